In the garage, a player can only step one car at a time. While a car loads, the left and right arrows disappear and any further step is ignored, so reaching a car several places away means waiting out every load in between. Keep the arrows usable during a load after the garage has finished its first one, and have the garage go straight to the car the player ends up on, without loading the ones passed over. Opposite presses should cancel out. Starting an engine repair or leaving the screen drops any steps still waiting.

Stepping through cars is strictly serial today. SwitchToPreviousCar and SwitchToNextCar both begin with a guard on _canShowDetailedCarView and return when it is false. LoadCarWithIndicator sets that flag to false, and only OnCarLoaded is documented as setting it back. A step made during a load is therefore thrown away, not postponed.

The arrows back this up. LoadCarWithIndicator calls HideCarSwitchButtons, which hides the left arrow, the right arrow and the preview button. So the player normally cannot even press during a load, and the guard only catches a press that slips through. Lifting the guard alone would change nothing for the player, and leaving the arrows up alone would give buttons that do nothing. Both have to change together.

Take an owner of five cars with the first one selected who wants the fourth. Under the present lines the first press on the right arrow selects car two and starts its load. The next two presses find no arrow, or hit the guard, and the garage settles on car two. The player has to wait, press, wait and press again, with cars two and three loaded in full only to be passed over.

I want presses during a load to be remembered as a signed count, _queuedCarSteps, with next as plus one and previous as minus one. When the running load ends, OnCarLoaded looks at the count first. If it is not zero, the selection moves by that many steps and one further load starts. In the example, car two loads, the count reaches 2 meanwhile, the selection goes on to car four, and car three is selected in passing but never loaded.

The obvious alternative is to change the selection in the profile at once on every press and postpone only the showing of the car. The information panels could then follow each press, which is attractive. But the selected car and the car being loaded would differ for a while, and anything that leaves the garage in that window would carry a selection that does not match the car on display. Holding the steps back keeps today's rule that the selected car is the one being loaded, so I accept having no per-press feedback beyond the indicator.

A signed count is enough; I do not need a list of directions. Next, then next, then previous gives a count of 0 when car two finishes, and the garage stops on car two as a normal end of load. Next followed by previous gives minus 1, so the garage returns to car one. This relies on a previous step undoing a next step, which probably holds at the ends of the collection too, but it should be checked that the selection wraps around there.

I considered reducing the count by the number of cars, so that a full circle costs nothing. That only gives the right answer if the selection really wraps, and the gain is one saved reload in a rare case. Applying the steps one by one through SelectNextCar and SelectPreviousCar uses exactly the calls the buttons use now, so the two methods can share a single StepCar with a direction. Whether those calls do anything costly per step still has to be checked; the number of calls is no greater than if the player had waited between presses.

The first load is special. Start finishes it through OnCarLoaded with a zero position, and that pass also sets isInit for the first time, which the upgrade and tuning handlers need. Diverting it into another load would delay the screen becoming ready. StepCar therefore queues only once isInit is true, and a step during the very first load is ignored exactly as today.

For the follow-up load, the indicator is already at the centre or on its way there. Running StartLoadingAnimation again would make it jump to the side and slide in a second time between two loads that the player sees as one wait. LoadCarWithIndicator gets a second parameter, slideIn, which defaults to true so that the call with a single argument keeps its meaning; the follow-up passes false. The exit side follows the queued direction: a count of 2 leaves toward -1500, and minus 1 leaves toward +1500. The comment in OnCarLoaded about the sides has to say so.

The early return in OnCarLoaded sits ahead of everything else in the method. That means a car passed over does not trigger the client update and event loading that the end of a load brings, and _canShowDetailedCarView is not raised between the two loads. The garage test helper waits on canShowDetailedCarView, so a flicker to true in the middle would be misleading; with this order it turns true only when the last car is in place.

Repair is the case that could do real harm. RepairEngine opens a confirmation, and its callback works on whatever CurrentCar is when the player agrees. If steps were still waiting when the question appeared, the load could finish behind it and move the selection, so the player would confirm a repair for a different car. Clearing the count before the question opens ties the answer to the car it was asked about. A player who then declines stays on that car, which is easy to understand.

Leaving is the other case. A load can finish after the screen has gone; the existing check for a null loadingIndicator suggests that this already happens. Starting a new load then would touch panels on a screen that is no longer there. Unity calls OnDisable both when the object is deactivated and when it is destroyed, so dropping the count there covers both, and a late callback falls through to the same path it takes today.

HideCarSwitchButtons then has only the preview button left to hide, and the name should follow, so it becomes HideCarPreviewButton. Hiding the preview during a load stays right, because the detailed view is not available then. The arrows simply keep the state they had before the load. One consequence is that they may be asked to show when they are already showing, which the button component most likely tolerates but which deserves a look on a device.

A test should pin down the resting car and the number of loads. From car one of five, three quick next presses should end on car four with two loads, and next, next, previous should end on car two with one. It should also check that canShowDetailedCarView stays false from the first press until the final car is shown, that a step before the first load ends has no effect, and that opening the repair question or disabling the screen with steps waiting leaves the selection on the car being loaded.

@@ -3,8 +3,10 @@
  * cars while a loading indicator slides in and out. When the engine is blown it swaps the crew
  * buttons and disables buttons that need a working engine. It also sends menu buttons to other
  * scenes or screens. Each press handler checks the name that OnButtonPressed stored when a listed
- * button's animation started. OnCarLoaded ends every car load: it allows switching again, updates
- * through the client, loads events and sets isInit, which the upgrade and tuning handlers require.
+ * button's animation started. Steps made while a car is loading are queued and carried out in one
+ * go when that load ends. OnCarLoaded ends every car load: with steps queued it starts the load of
+ * the car they lead to; otherwise it ends the loading state, updates through the client, loads
+ * events and sets isInit, which the upgrade and tuning handlers require.
  */
 using EVTELIX;
 using EVTELIX.Network;
@@ -89,9 +91,16 @@
     ScreenPlayerCurrentCarInfo _carInfoPanel;
 
     /// <summary>
-    /// False while a car is loading. It blocks both switch methods until OnCarLoaded sets it again.
+    /// False while a car is loading, and it stays false between a load and the follow-up load for
+    /// queued steps. Until OnCarLoaded sets it again, the switch methods only queue their step.
     /// </summary>
     bool _canShowDetailedCarView = false;
+
+    /// <summary>
+    /// Net number of steps made while a car is loading: positive for next, negative for previous,
+    /// so opposite presses cancel out.
+    /// </summary>
+    int _queuedCarSteps = 0;
 
     public bool canShowDetailedCarView
     {
@@ -146,6 +155,13 @@
 
     }
 
+    void OnDisable()
+    {
+        // A load can end after the screen is gone. Without queued steps it does not start another
+        // one from here.
+        _queuedCarSteps = 0;
+    }
+
     void OnButtonPressed(GameObject buttonGO)
     {
         _pressedButtonName = buttonGO.name;
@@ -176,9 +192,17 @@
 
     void OnCarLoaded(Vector3 position)
     {
+        // With steps queued, the car that was just loaded is only passed over. The indicator stays
+        // in place and the update and events wait for the car the player ends up on.
+        if (_queuedCarSteps != 0)
+        {
+            LoadQueuedCar();
+            return;
+        }
+
         // A zero position marks the first load from Start, where no slide was started. Otherwise
-        // the indicator jumps to the centre and slides out. After SwitchToNextCar it came in from
-        // +1500 and leaves toward -1500.
+        // the indicator jumps to the centre and slides out. It leaves toward -1500 when the last
+        // load went to a next car and toward +1500 when it went to a previous one.
         if (loadingIndicator != null && position != Vector3.zero)
         {
             loadingIndicator.transform.localPosition = Vector3.zero;
@@ -211,41 +235,83 @@
 
     void SwitchToPreviousCar()
     {
+        StepCar(-1);
+    }
+
+    void SwitchToNextCar()
+    {
+        StepCar(1);
+    }
+
+    /// <summary>
+    /// Moves one car on (+1) or back (-1). During a load the step is queued for OnCarLoaded.
+    /// </summary>
+    void StepCar(int step)
+    {
         if (!_canShowDetailedCarView)
         {
+            // The first load also makes the screen ready, so it is never followed by another one
+            // and steps made during it are ignored.
+            if (isInit)
+            {
+                _queuedCarSteps += step;
+            }
             return;
         }
 
         // The selection changes in the profile first, so LoadCurrentCar syncs and shows the newly
         // selected car.
-        _settings.Profile.PlayerCars.SelectPreviousCar();
-        LoadCarWithIndicator(false);
-    }
-
-    void SwitchToNextCar()
-    {
-        if (!_canShowDetailedCarView)
-        {
-            return;
-        }
-
-        _settings.Profile.PlayerCars.SelectNextCar();
-        LoadCarWithIndicator(true);
-    }
-
-    void LoadCarWithIndicator(bool animFromRight)
+        SelectCarBySteps(step);
+        LoadCarWithIndicator(step > 0);
+    }
+
+    void SelectCarBySteps(int steps)
+    {
+        int count = Mathf.Abs(steps);
+        for (int i = 0; i < count; i++)
+        {
+            if (steps > 0)
+            {
+                _settings.Profile.PlayerCars.SelectNextCar();
+            }
+            else
+            {
+                _settings.Profile.PlayerCars.SelectPreviousCar();
+            }
+        }
+    }
+
+    void LoadQueuedCar()
+    {
+        // The queue is emptied before the load starts, so steps made during the new load count
+        // from the car it brings.
+        int steps = _queuedCarSteps;
+        _queuedCarSteps = 0;
+
+        SelectCarBySteps(steps);
+        LoadCarWithIndicator(steps > 0, false);
+    }
+
+    /// <summary>
+    /// Loads the selected car. slideIn is false when the indicator is already in place from the
+    /// load before.
+    /// </summary>
+    void LoadCarWithIndicator(bool animFromRight, bool slideIn = true)
     {
         ShowCrewMembers();
 
-        // Blocking switches and hiding the arrows until OnCarLoaded keeps a second switch from
-        // starting during a load.
+        // Until OnCarLoaded, steps are queued instead of starting a second load. The arrows stay
+        // usable for that; only the preview button is hidden.
         _canShowDetailedCarView = false;
-		HideCarSwitchButtons();
+        HideCarPreviewButton();
 
         // For the next car the indicator enters from the right and leaves to the left; the
         // previous car mirrors this.
         int sign = animFromRight ? 1 : -1;
-        StartLoadingAnimation((float)sign * loadingIndicatorRightPosition);
+        if (slideIn)
+        {
+            StartLoadingAnimation((float)sign * loadingIndicatorRightPosition);
+        }
         LoadCurrentCar(() => OnCarLoaded((float)(-sign) * loadingIndicatorRightPosition));
     }
 
@@ -262,6 +328,10 @@
 
     void RepairEngine()
     {
+        // The repair applies to the car that is selected when the player confirms, so no queued
+        // step may change the selection behind the question.
+        _queuedCarSteps = 0;
+
         Localization localization = Localization.instance;
         UIScreenStaticManager.Confirm(localization.Get("engineRepairConfirm"),
                                       localization.Get("engineRepairConfirmYes"),
@@ -310,16 +380,8 @@
         _garageManager.ShowPlayerCar(_settings.Profile.PlayerCars.CurrentCar, callback);
     }
 
-    void HideCarSwitchButtons()
-    {
-        if (buttonCarLeft != null)
-        {
-            buttonCarLeft.Hide();
-        }
-        if (buttonCarRight != null)
-        {
-            buttonCarRight.Hide();
-        }
+    void HideCarPreviewButton()
+    {
         if (buttonCarPreview != null)
         {
             buttonCarPreview.SetActive(false);
